Looking things up by number in the I/O configuration does avoidable work. Finding the connection point at an address allocates helper objects on every call, and leaving modules out of the client's view rescans the whole skip list for each module. Large configurations feel this most. Both should do less work per call, with exactly the same results as today.

The connection point lookup gets the interface for the address and then runs `Find` on `itf.iocc`, falling back to `Find` on `itf.ioce`. Both lambdas capture `id`, so every call allocates a closure object, even one that ends at the `itf == null` return. It then allocates one delegate for the first search and another when that search misses. Each element also costs a delegate call and a fresh read of `id.LinkNr`. This lookup probably runs once per link or signal address, so the small costs multiply with the size of the configuration.

Take an interface whose `iocc` points have link numbers 0, 1 and 2 and whose `ioce` points have 3 and 4. For link number 3 the present code makes a closure and two delegates, calls the predicate four times and reads `id.LinkNr` four times. With two plain loops and the number read once beforehand, the same four comparisons happen directly, with no closure or delegate, and the same point comes back. Link number 9 still gives null after both lists are exhausted.

I considered a dictionary from link number to point, but it would have to be kept in step with the lists whenever points come or go, and that would have to be handled outside this method. Loops keep the lists as the only source of truth. The order matters: `iocc` has to be searched completely before `ioce`, and the first match in a list has to win. `id.LinkNr` should be read only after the null check on the interface, so an address without an interface still returns null at the same point. One difference from `Find` is that `foreach` over a `List` throws if the list changes during the search; the loop bodies change nothing, but it still has to be checked that no other thread alters these lists during a lookup.

The module filter has a different cost. `skipModules.Contains` scans the array for each module, so the work grows with modules times skipped numbers. With 200 modules numbered 0 to 199 and the numbers 10 to 59 skipped, the 150 kept modules each take 50 comparisons and the skipped ones 1 to 50, which is 8775 in all. A `HashSet<int>` built once takes 50 insertions and 200 lookups and keeps the same 150 modules in the same order. For one or two skipped numbers the set gains nothing, but it is a single small object beside the configuration already built for `all`. The early return for a null or empty list stays ahead of it, so that case pays nothing.

Tests should pin the lookup for a match in `iocc`, a match only in `ioce`, the same link number in both, no match, and an address without an interface. For the filter they should cover a null list, an empty list, a repeated number such as 4, 4, 7, a number that no module has, and the order of the modules that remain.

@@ -144,7 +144,20 @@
         iocarg itf = this.iocf(id);
         if (itf == null)
             return null;
-        return itf.iocc.Find(p => p.ioca.LinkNr == id.LinkNr) ?? itf.ioce.Find(p => p.ioca.LinkNr == id.LinkNr);
+        // Plain loops: a lambda capturing the address would allocate on every lookup.
+        // iocc is searched completely before ioce.
+        var linkNr = id.LinkNr;
+        foreach (iocarf p in itf.iocc)
+        {
+            if (p.ioca.LinkNr == linkNr)
+                return p;
+        }
+        foreach (iocarf p in itf.ioce)
+        {
+            if (p.ioca.LinkNr == linkNr)
+                return p;
+        }
+        return null;
     }
 
     /// <summary>The client's view of the configuration without the modules of the given numbers.</summary>
@@ -153,7 +166,9 @@
         CIoConfig all = CreateConfiguration(onlyActive);
         if (skipModules == null || skipModules.Length == 0)
             return all;
-        return new CIoConfig(all.Modules.Where(m => !skipModules.Contains(m.ModuleNr)).ToArray(), new CGroup[0]);
+        // A set, so that the skip list isn't scanned again for every module.
+        HashSet<int> skip = new HashSet<int>(skipModules);
+        return new CIoConfig(all.Modules.Where(m => !skip.Contains(m.ModuleNr)).ToArray(), new CGroup[0]);
     }
 
     /// <summary>Marks the configuration as coming from the I/O manager (IAcqIoConfig).</summary>
